On the Level Scale menu, turning the knob on the linear level moves the value by one step however far the knob has turned. A quick spin that arrives as one event with a count of five does no more than a single click, so large changes are tedious. Every count should move the level one step, for absolute, relative and normalized levels, ending where the same number of single clicks would. One event should move at most ten steps, and a fast downward turn should not run on through zero. Single clicks must behave as today.

The knob handler for the absolute linear level, LevelEncDelegate, receives a long called delta and, as its own summary says, uses only the sign of it. It works out one step from the number of digits in the current value, adds it, and sends the result to the document. LevelRelEncDelegate has the same shape: it reads the open entry, builds one deltemp, and sends val plus deltemp. The size of delta is lost in both.

That matters when the knob turns faster than events are handled. A delta type of long suggests that several detents probably arrive together as one larger count, and in that case the operator's extra turning is simply dropped. Whether the platform really accumulates counts this way, and whether one detent is always a count of one, still has to be checked on the instrument. If it only ever passes one or minus one, nothing changes for anyone.

The numbers make the loss plain. With an absolute value of 5000 the step is 100, so a delta of 1 gives 5100, and a delta of 3 also gives 5100 today. I want the second case to give 5300. A delta of 1 must keep giving 5100, because that is the normal slow click and its feel should not move.

The tempting short fix is to multiply the single step by the count. It goes wrong where the number of digits changes. Take 980 with a delta of 3: the step there is 10, so multiplying gives 1010. Three separate clicks go to 990, then 1000, and then, since 1000 has four digits and steps by 100, to 1100. An operator turning fast should land where slow turning lands, so I repeat the step and derive it afresh from each intermediate value.

To repeat it, the step calculation has to be callable apart from the sending. I therefore let the existing arithmetic stand as two value-returning methods, StepLevel and StepLevelRel, each taking a value and a direction and returning the next value. The digit counting and the treatment of downward steps stay inside them. The two handlers keep their names and their signature, so the EntryDelegate hookups need no change, and each becomes a single call into a shared TurnLevel.

I keep two step methods and do not fold them into one. The absolute one declares a sizetemp for the shortened result of a downward step, while the relative one has no such variable, so their rules are not the same. Unifying them would change what a single click does in some cases, and that is a separate decision. A plain boolean tells TurnLevel which rule to use, which is enough for two private callers.

TurnLevel takes over the lines both handlers have in common: it fetches the open entry, reads its ID and value, and at the end sends one setup message. The assumption that an entry is open and is a ViewParamNum travels with it, together with the comment that says so. Sending once per event, and not once per step, keeps the message traffic exactly as it is now and spares the document a string of intermediate levels that nobody asked to see.

I also want a ceiling. Since the step grows with the value, a very large count could carry the level far beyond anything intended, and it would make the loop run as long as the count says. Ten steps per event is my choice: from 5000 it reaches 6000, which is quick but still controllable. The limit is a named constant so it can be tuned. The count is limited before its sign is dropped, because Math.Abs throws an OverflowException for the smallest long value.

Going down needs one more rule. At small values the step is 1, so a value of 3 with a delta of -5 would pass through zero and send -2. The document applies the value, but if it refuses an out-of-range number, which is possible, the fast turn would appear to do nothing at all. So after the first step, a downward turn stops before it reaches zero or less: 3 with -5 sends 1. Today the same input sends 2.

The first step is deliberately exempt from that rule. A value of 1 with a delta of -1 sends 0 today, and it is the document's business what to do with it, so that stays. With -5 the same value also sends 0, since the second step is the one that is stopped. A delta of 0 runs no steps and sends the value unchanged, which matches present behaviour. At the upper end I add no rule, because I have no upper limit to compare against here; how the document treats too large a value after a fast turn is worth checking.

Little else is affected. ViewMenuDef.cs creates the menu with a platform and a parameter array, and the constructor it uses stays as it is. The comments do need care: the file header describes the knob stepping, and the absolute summary says that only the sign counts and that a zero delta sends the value unchanged. After this, those two remarks belong to the single step, which returns a value and sends nothing, so the wording moves accordingly.

A test should capture the message sent to the document and check its Obj and how many messages arrive. For the absolute level I would pin 5000 with 1 giving 5100, 5000 with 3 giving 5300, 980 with 3 giving 1100, and 5000 with 50 giving 6000, so the ceiling is covered. Then 3 with -5 gives 1, 1 with -1 gives 0, and a zero delta returns the same value. The relative and normalized entries deserve the single-click cases too, compared with what they send now, and each event should produce exactly one message.

@@ -4,7 +4,7 @@
  * trace's level scale kind, then updates enable states and error text. Log and Linear send one
  * shared setup message that sets the level unit (Obj 0 or 1) and open their submenus. Peak->Ref
  * sends a peak-level control message. The linear-level parameters get knob handlers that step the
- * value by a power of ten based on how many digits it has.
+ * value by a power of ten based on how many digits it has, once per knob count up to a limit.
  */
 using System;
 using AppMainPlatform;
@@ -38,6 +38,11 @@
         /// Reused for both Log and Linear presses. Only Obj changes between sends.
         /// </summary>
         private DocMsg docMsg;
+
+        /// <summary>
+        /// Most steps that one knob event may move a linear level, however large its count is.
+        /// </summary>
+        private const long KNOB_STEP_MAX = 10;
         #endregion
 
         #region Constructors
@@ -283,17 +288,20 @@
         }
 
         /// <summary>
-        /// Knob handler for absolute linear level. Only the sign of delta is used. The step is
+        /// Knob handler for absolute linear level. Each count of delta is one StepLevel step.
+        /// </summary>
+        private void LevelEncDelegate(long delta)
+        {
+            TurnLevel(delta, false);
+        }
+
+        /// <summary>
+        /// One knob step of absolute linear level. Only the sign of delta is used. The step is
         /// ±10^(digits−2), with values under 3 digits stepping by 1. For example, 5000 steps by 100
-        /// to 5100. A delta of 0 sends the value unchanged.
-        /// </summary>
-        private void LevelEncDelegate(long delta)
-        {
-            ViewParamLib viewLib = ViewParamLib.GetInstance();
-            // Assumes an entry is open and that it is a ViewParamNum. The cast throws otherwise.
-            ViewParamEntry entryParam = SaPlatform.SaEntryInfo.entryParam;
-            long id = entryParam.ID;
-            long val = ((ViewParamNum)entryParam).Value;
+        /// to 5100. A delta of 0 returns the value unchanged.
+        /// </summary>
+        private long StepLevel(long val, long delta)
+        {
             long deltemp = 0;
             long lresult;
             int size;
@@ -331,6 +339,75 @@
                     lresult = val + deltemp;
                 }
             }
+            return lresult;
+        }
+
+
+        //Enterèàóù
+        private void LevelRelEncDelegate(long delta)
+        {
+            TurnLevel(delta, true);
+        }
+
+        /// <summary>
+        /// One knob step of relative or normalized linear level. Only the sign of delta is used. A
+        /// delta of 0 returns the value unchanged.
+        /// </summary>
+        private long StepLevelRel(long val, long delta)
+        {
+            long deltemp = 0;
+            long lresult;
+            int size;
+
+            if (delta > 0)
+            {
+                deltemp = 1;
+            }
+            else if (delta < 0)
+            {
+                deltemp = -1;
+            }
+            size = val.ToString().Length;
+
+            // Only 1000 going down is special-cased. It is treated as 3 digits, so the result is
+            // 990, not 900.
+            if (1000 == val && delta < 0)
+            {
+                size = 3;
+            }
+            for (int index = 1; index < (size - 1); index++)
+            {
+                deltemp = deltemp * 10;
+            }
+            lresult = val + deltemp;
+            return lresult;
+        }
+
+        /// <summary>
+        /// Moves the open linear level entry one step per count of delta, up to KNOB_STEP_MAX steps,
+        /// and sends the result once. The step is worked out again from each new value, so a fast
+        /// turn follows the same values as single clicks.
+        /// </summary>
+        private void TurnLevel(long delta, bool relative)
+        {
+            ViewParamLib viewLib = ViewParamLib.GetInstance();
+            // Assumes an entry is open and that it is a ViewParamNum. The cast throws otherwise.
+            ViewParamEntry entryParam = SaPlatform.SaEntryInfo.entryParam;
+            long id = entryParam.ID;
+            long lresult = ((ViewParamNum)entryParam).Value;
+            // Limited before the sign is dropped, because Math.Abs throws for long.MinValue.
+            long count = Math.Abs(Math.Max(-KNOB_STEP_MAX, Math.Min(KNOB_STEP_MAX, delta)));
+
+            for (long index = 0; index < count; index++)
+            {
+                long next = relative ? StepLevelRel(lresult, delta) : StepLevel(lresult, delta);
+                // The first step is always taken. Further downward steps stop before zero.
+                if (index > 0 && delta < 0 && next <= 0)
+                {
+                    break;
+                }
+                lresult = next;
+            }
             // The new value is sent as a setup change for the entry's own ID. The document applies
             // it.
             DocMsg doc = new DocMsg();
@@ -340,47 +417,6 @@
             doc.Obj = lresult;
             SaPlatform.SendToDocument(doc);
         }
-
-
-        //Enterèàóù
-        private void LevelRelEncDelegate(long delta)
-        {
-            ViewParamLib viewLib = ViewParamLib.GetInstance();
-            ViewParamEntry entryParam = SaPlatform.SaEntryInfo.entryParam;
-            long id = entryParam.ID;
-            long val = ((ViewParamNum)entryParam).Value;
-            long deltemp = 0;
-            long lresult;
-            int size;
-
-            if (delta > 0)
-            {
-                deltemp = 1;
-            }
-            else if (delta < 0)
-            {
-                deltemp = -1;
-            }
-            size = val.ToString().Length;
-
-            // Only 1000 going down is special-cased. It is treated as 3 digits, so the result is
-            // 990, not 900.
-            if (1000 == val && delta < 0)
-            {
-                size = 3;
-            }
-            for (int index = 1; index < (size - 1); index++)
-            {
-                deltemp = deltemp * 10;
-            }
-            lresult = val + deltemp;
-            DocMsg doc = new DocMsg();
-            doc.SaDocMsgKind = DocMsgKind.SETUP;
-            doc.Type = DocMsgType.SETUP_CHG_PARAM;
-            doc.ID = id;
-            doc.Obj = lresult;
-            SaPlatform.SendToDocument(doc);
-        }
         #endregion
     }
 }
